The ulong sum loop mishandles two edge shapes. With an output range of length zero it still writes a total and then runs on past the range, overwriting memory it was never given. With an input descriptor that has a dimension count of zero, it looks up the length and stride of a last dimension that does not exist, far outside the descriptor. An empty range should leave the output untouched, and a zero-dimensional input should yield its single element as the total. All other shapes must keep their present results. Corruption or a crash here is hard to trace.

Strided64 carries two assumptions about its arguments that nothing in it enforces. One is that there is at least one output position to fill. The other is that the input has at least one dimension, the one being reduced. Both hold for ordinary arrays, and both fail for shapes that are legitimate at the edges: an array with an outer extent of zero, and a scalar without dimensions.

The first fault is in how the range ends. The total is stored through pDest, and only afterwards does the test on --len decide whether to stop. Take len equal to 0: one total is written, len becomes -1, the comparison with 0 is false, and the loop goes on. Every further pass moves len further from zero, so nothing in that test stops it within any sensible time. A negative len behaves the same way. With len equal to 1 the same code is right: it writes once, len becomes 0, and it breaks.

The second fault is in the setup. dimCount is a uint, and the reduced length is read from lastIdx[dimCount-1]. When the count is 0, the subtraction wraps to 4294967295 in the usual unchecked arithmetic, so the read lands about 34 GB beyond the descriptor, and the stride lookup does the same. If those reads somehow survived, dimCount-- would leave the same huge value as the number of outer dimensions, while the index buffer below it is allocated with a single slot, because the cast to int gives -1 and Math.Max raises that to 1. So guarding the two reads alone would not be enough; the decrement has to be guarded with them.

For the empty range I return at the very top, before either descriptor is read. I could turn the main loop into one that tests len first, but the setup would then still run for a range that has no positions, including the step that breaks start down by the outer extents, and one of those extents may well be zero. Returning early keeps all of that out of the picture. Once it is there, len is at least 1 when the loop starts, so the existing countdown meets zero exactly and needs only a comment stating what it relies on.

For the zero-dimensional input I give the row a default of one step with a stride of 0, and replace both values only when a reduced dimension exists. The alternative is a separate branch that copies the element and returns, but that would repeat the offset handling and the read and write of a value. With the defaults, the same summing code serves both cases. Suppose the count is 0, the offset points at an element holding 7, and len is 1: the new setup gives one step, the accumulator becomes 7, and 7 is stored. Under the present setup the out-of-range read comes first.

Neither rule should be confused with an empty reduced dimension. There the last index is presumably -1, so the length comes out as 0 and the total is 0 for each outer position. That path goes through the same expression as before and keeps its result, since len is positive. For any input with one or more dimensions and a positive len, the length, the stride and the decrement are computed just as they are today.

The opening comment describes the descriptor layout and the output range, but it says nothing about either edge. I want it to state both rules, because whoever splits the work into ranges needs to know that an empty share is harmless. Whether the calling code already filters such shapes still has to be checked; the loop writes through raw pointers, so I prefer it to be safe by itself.

Tests should pin down four things: a len of 0 leaves a prefilled destination and its neighbours untouched; a count of 0 with a nonzero byte offset returns the addressed element; an empty reduced dimension still gives 0; and an ordinary two-dimensional sum started from a nonzero position matches its known totals. A scalar above the signed 64-bit maximum is worth including too, as the value should come through with its bits intact.

@@ -4,6 +4,10 @@
  * offset at slot 2, then per-dimension last indices and byte strides. The output range is start
  * through start plus len minus one in first-outer-dimension-fastest order, reached first by
  * decomposing start and then by odometer steps that move both pointers in bytes.
+ *
+ * A len of zero or less names no output position: Strided64 returns before it reads a descriptor
+ * or writes a total. An input descriptor with a dimension count of 0 has no last dimension to sum
+ * along. It describes a single element, and that element is the total.
  */
 using System;
 using ctypes = ILNumerics.Core;
@@ -20,15 +24,31 @@
                                             long start, long len, 
                                             long* bsdIn, long* bsdOut) 
         {            
+            // An empty output range has no position to write. The main loop stores a total before
+            // it tests len, so it must not be entered at all in this case.
+            if (len <= 0) 
+            {
+                return;
+            }
+
             uint dimCount = (uint)(*bsdIn);
             long* lastIdx = bsdIn + 3;
             long* stridesIn = bsdIn + 3 + dimCount, 
                   stridesOut = bsdOut + 3 + dimCount;    
-            // Reduced-dimension length and stride, read while dimCount still includes that
-            // dimension.
-            long remainStepsInRow = lastIdx[dimCount-1] + 1, 
-                    remainStepsInRowAStride = stridesIn[dimCount-1];
-            dimCount--;            
+            // Defaults for a zero-dimensional input: it lists no reduced dimension, so its row is
+            // the single element alone. One step is taken and no stride is needed.
+            long remainStepsInRow = 1, 
+                    remainStepsInRowAStride = 0;
+            if (dimCount > 0) 
+            {
+                // Reduced-dimension length and stride, read while dimCount still includes that
+                // dimension.
+                remainStepsInRow = lastIdx[dimCount-1] + 1;
+                remainStepsInRowAStride = stridesIn[dimCount-1];
+                // From here on dimCount counts the outer dimensions only. It is unsigned, so
+                // decrementing it from 0 would wrap to a huge number of outer dimensions.
+                dimCount--;
+            }
             long* index = stackalloc long[Math.Max((int)dimCount, 1)];
             
             
@@ -65,6 +85,8 @@
                 }
                 *((ulong*)pDest) = acc;
 
+                // len is at least 1 when the loop is entered, so the countdown meets 0 exactly,
+                // right after the last position of the range.
                 if ((--len) == 0)
                     break;
 
